The command tests pin the two-byte key order only for key 443. Nothing covers a key below 256, whose high byte is zero, and nothing checks a keyed reply that gets only the high byte wrong or echoes the key in the wrong order. An empty value, an empty reply and a non-ASCII value sent with UTF-8 are also untested, so several wrong implementations would still pass.

The suite should pin the key byte order for a spread of keys and cover these cases. That way a regression in how commands are framed or replies are judged fails loudly.

Today the tests build each expected frame with the Frame helper. Every keyed check uses the single key 443. That gives the bytes 0xBB then 0x01, which shows the low byte goes first. It says little about the general rule. The key's high byte is never zero, and it never takes any value but 0x01. A framer that wrote small keys as one byte, or that hard-coded the high byte, would pass `FramesOfEachKind` unchanged.

`KeyedSetStatus` has the same gap. The only key-mismatch reply is 0xBC, 0x01, 0, which differs from the key in the low byte only. A `CheckSetKeyStatus` that compared just the first reply byte with the low byte of the key would pass every case. So would one that accepted the key in either byte order. Those are exactly the mistakes a two-byte little-endian comparison invites.

I want a theory that runs the same key through all three keyed paths and feeds in the expected low and high bytes. It should check the frame from `GetCommand_GetKey` and the frame from `GetCommand_SetKey` with a one-byte value. It should also check that a reply echoing those two bytes followed by status 0 counts as Success. The keys are 0, 5, 256, 443 and 0x1234. Key 5 must give a tail of 2, 0x05, 0x00, 16 for GetKey. Key 256 must give 0x00 then 0x01, which catches a swapped order, since a swapped framer would write 0x01 then 0x00. Keeping 443 in the theory ties it to the existing comment.

Adding more assertions to `FramesOfEachKind` is the other option, but that method is a plain fact with one assertion per kind of command. Repeating three assertions per key there would bury its purpose. I declare the key parameter as ushort and cast the InlineData values. A ushort converts implicitly whether the library takes the key as ushort or as int, so the calls compile either way. I keep the keys at or below 0x1234 so no sign question arises.

For `KeyedSetStatus` I add two replies for key 443 that start wrong. One is 0xBB, 0x02, 0, where only the high byte differs. The other is 0x01, 0xBB, 0, the key echoed high byte first. Today's doc comment says a reply "not starting with the key" is a key error, so both must give KeyError. I sharpen that sentence to say both key bytes must match in order. I also add an empty array, which is shorter than three bytes and so must be LengthError like null.

`UnkeyedSetStatus` says the reply must be exactly one byte, yet only null and two bytes are tried on the length side. An empty array is the other edge and must give LengthError. The single-byte codes 2 and 3 are missing as well. The keyed theory maps 2 to LengthError and 3 to ValueError, and the unkeyed form should read its one byte the same way, so I pin both.

Two more frame assertions fill the value side. `GetCommand_SetKey` with an empty value should write 1, 0xBB, 0x01 and then a length byte of 0 with nothing after it. `GetCommand_SetVal` with Encoding.UTF8 and the value "é" should carry that character as its two UTF-8 bytes inside "CMD shift é". Frame encodes its text as UTF-8, so the expected bytes come out right. The present "3" case cannot tell a UTF-8 encoder from an ASCII one, and this one can.

The production code is untouched and no existing assertion is loosened. Every new expectation follows from rules the file already states: low byte first, tail layout, the status codes and the length limits. I update the file's header comment so it also mentions the two-byte key order.

@@ -1,6 +1,7 @@
 /*
- * Pins the exact bytes CommonCommand builds for each kind of command, and how CheckSetKeyStatus
- * turns a reply, with or without an echoed key, into a SetKeyStatus.
+ * Pins the exact bytes CommonCommand builds for each kind of command, the low-byte-first order of
+ * the two-byte key, and how CheckSetKeyStatus turns a reply, with or without an echoed key, into a
+ * SetKeyStatus.
  */
 using System.Text;
 using DorveNor;
@@ -34,17 +35,41 @@
             Assert.Equal(Frame("GFBG", "", 1, 0xBB, 0x01, 2, 7, 8), CommonCommand.GetCommand_SetKey(1, 443, new byte[] { 7, 8 }));
             Assert.Equal(Frame("OBGFJGO", "CMD temp"), CommonCommand.GetCommand_GetVal(CommonCommand.Param_temp));
             Assert.Equal(Frame("OGJGFFG", "CMD shift 3"), CommonCommand.GetCommand_SetVal(Encoding.UTF8, CommonCommand.Param_shift, "3"));
+            // An empty value still writes its length byte, 0, and nothing after it.
+            Assert.Equal(Frame("GFBG", "", 1, 0xBB, 0x01, 0), CommonCommand.GetCommand_SetKey(1, 443, new byte[0]));
+            // A non-ASCII value is carried as its UTF-8 bytes.
+            Assert.Equal(Frame("OGJGFFG", "CMD shift é"), CommonCommand.GetCommand_SetVal(Encoding.UTF8, CommonCommand.Param_shift, "é"));
         }
 
         /// <summary>
-        /// A keyed reply shorter than three bytes is a length error, and one not starting with the
-        /// key is a key error; otherwise the third byte is the status, and codes above 3, such as
-        /// 9, count as ValueError.
+        /// The key always takes two bytes, low byte first, so a small key still writes a zero high
+        /// byte, and a keyed reply echoing the same two bytes is accepted.
+        /// </summary>
+        [Theory]
+        [InlineData((ushort)0, (byte)0x00, (byte)0x00)]
+        [InlineData((ushort)5, (byte)0x05, (byte)0x00)]
+        [InlineData((ushort)256, (byte)0x00, (byte)0x01)]
+        [InlineData((ushort)443, (byte)0xBB, (byte)0x01)]
+        [InlineData((ushort)0x1234, (byte)0x34, (byte)0x12)]
+        public void KeyIsWrittenLowByteFirst(ushort key, byte low, byte high)
+        {
+            Assert.Equal(Frame("FBGH", "", 2, low, high, 16), CommonCommand.GetCommand_GetKey(2, key, 16));
+            Assert.Equal(Frame("GFBG", "", 1, low, high, 1, 7), CommonCommand.GetCommand_SetKey(1, key, new byte[] { 7 }));
+            Assert.Equal(SetKeyStatus.Success, CommonCommand.CheckSetKeyStatus(key, new byte[] { low, high, 0 }));
+        }
+
+        /// <summary>
+        /// A keyed reply shorter than three bytes is a length error, and one not starting with both
+        /// key bytes, low byte first, is a key error; otherwise the third byte is the status, and
+        /// codes above 3, such as 9, count as ValueError.
         /// </summary>
         [Theory]
         [InlineData(null, SetKeyStatus.LengthError)]
+        [InlineData(new byte[0], SetKeyStatus.LengthError)]
         [InlineData(new byte[] { 0xBB, 0x01 }, SetKeyStatus.LengthError)]
         [InlineData(new byte[] { 0xBC, 0x01, 0 }, SetKeyStatus.KeyError)]
+        [InlineData(new byte[] { 0xBB, 0x02, 0 }, SetKeyStatus.KeyError)]
+        [InlineData(new byte[] { 0x01, 0xBB, 0 }, SetKeyStatus.KeyError)]
         [InlineData(new byte[] { 0xBB, 0x01, 0 }, SetKeyStatus.Success)]
         [InlineData(new byte[] { 0xBB, 0x01, 1 }, SetKeyStatus.KeyError)]
         [InlineData(new byte[] { 0xBB, 0x01, 2 }, SetKeyStatus.LengthError)]
@@ -60,9 +85,12 @@
         /// </summary>
         [Theory]
         [InlineData(null, SetKeyStatus.LengthError)]
+        [InlineData(new byte[0], SetKeyStatus.LengthError)]
         [InlineData(new byte[] { 0, 0 }, SetKeyStatus.LengthError)]
         [InlineData(new byte[] { 0 }, SetKeyStatus.Success)]
         [InlineData(new byte[] { 1 }, SetKeyStatus.KeyError)]
+        [InlineData(new byte[] { 2 }, SetKeyStatus.LengthError)]
+        [InlineData(new byte[] { 3 }, SetKeyStatus.ValueError)]
         [InlineData(new byte[] { 9 }, SetKeyStatus.ValueError)]
         public void UnkeyedSetStatus(byte[] reply, SetKeyStatus expected)
         {
